Cost and percent amounts on the delinquency settings can end up blank. When MinCalcCost, MinCalcPercent, PrintNoticeCost, SLIPCost or SLIPPercent is given null, an empty string or only whitespace, it keeps that blank, even though a reset amount reads "0.0" and the true/false flags already turn the same blank input into their own default. Anything that treats the amount as a number then gets text that is not one. A blank amount should read back as "0.0" for all five. Any non-blank text must still come back exactly as given, with no new parsing or range checks.

The five amounts on this class are strings, and each setter is a bare assignment: strMinCalcCost = value, and the same for strMinCalcPercent, strPrintNoticeCost, strSLIPCost and strSLIPPercent. Whatever arrives is what the getter hands back, including null, an empty string or a run of spaces. The comment above the first amount says each one reads "0.0" after Refresh, so the class does have a notion of an amount nobody has filled in. The setters just don't honour it.

The header comment shows how uneven this is. It says the flag setters map null, empty or whitespace-only input to "false" and store anything else as given, while every other setter stores its value unchanged, null included. For a description or a code that is reasonable, since an empty name is still a name. For an amount it isn't, because a blank is not a number, and a consumer that converts the text will most likely trip on it: decimal.Parse throws on both null and an empty string. I expect blanks come from a cleared text box or an empty column, though that is an inference about the callers.

The remedy the class itself suggests is the flag rule applied to amounts: test for null or a trimmed length of zero, store "0.0" in that case, and otherwise store the value untouched. I use "0.0" rather than "0" or "0.00" because that is the text a reset already leaves in these fields, so a blank amount and a reset amount become indistinguishable. A different spelling of zero would only give string comparisons something new to disagree about.

I considered doing this in the getters instead. That would also cover an instance that has never been set or refreshed, but it changes what a brand-new object reports, and the header states plainly that a new instance holds null in all its fields. Code might use that null to tell an untouched object from a loaded one, so I leave it alone. I also considered parsing each value and falling back to zero on failure, but that would silently turn a typing mistake into a zero charge, and the existing comment is explicit that no parsing or range check happens here.

Concretely, setting MinCalcCost to an empty string today makes it read back as an empty string; with the new rule it reads "0.0". Setting SLIPPercent to three spaces today returns the three spaces, and afterwards returns "0.0". Setting PrintNoticeCost to "12.50" returns "12.50" both before and after.

The boundaries need care. Trim is used only for the test, so " 5 " is not blank and keeps its surrounding spaces, and "-5" and "150" pass through as the comment promises. The null check has to come first in the condition, otherwise the Trim call would throw on null. An explicit "0" is not rewritten to "0.0" either; only blank input is replaced.

One comment stops being true and another becomes incomplete, and both have to move with the behaviour. The header's claim that every non-flag setter stores its value unchanged needs the five amounts carved out, and the summary above the first amount should say what happens to a blank. I keep the check inline in each setter rather than sharing a helper, because plain property bodies are how these setters are already written. The one visible effect for callers is that a blank amount no longer round-trips as blank. If some screen relies on an empty amount to mean "not entered", that is worth checking before release, though Refresh already gives such a field "0.0".

A test should set each of the five amounts to null, to an empty string and to a tab or spaces, and expect "0.0" every time. It should then set "12.50", "-5" and " 5 " and expect exactly those strings back. Covering all five separately matters, since the rule is repeated per setter and a slip in one field name would otherwise go unnoticed. One more assertion that a blank SLIPCost equals SLIPCost after Refresh would tie the two defaults together.

@@ -2,8 +2,9 @@
  * Holds a company's delinquency settings as strings: several text values, each beside a matching
  * ID field such as CCM with CCMID or GLCode with GLCodeID, along with cost and percent amounts and
  * seven true/false flags. The flag setters, the six Include ones and IsActive, map null, empty or
- * whitespace-only input to "false" and store anything else as given. Every other setter stores its
- * value unchanged, null included. Refresh is the only place a known state is set, since a new
+ * whitespace-only input to "false" and store anything else as given. The five cost and percent
+ * setters do the same with "0.0". Every other setter stores its value unchanged, null included.
+ * Refresh is the only place a known state is set, since a new
  * instance holds null in each of its 33 fields.
  */
 namespace NORDABEX.UMS.Client.ELDATO.Company
@@ -261,7 +262,8 @@
         }
         /// <summary>
         /// Cost and percent values stay as text; no parsing or range check happens here, so "-5" or
-        /// "150" is stored as given, and after Refresh each reads "0.0".
+        /// "150" is stored as given. A null, empty or whitespace-only value is stored as "0.0", the
+        /// same text each one reads after Refresh.
         /// </summary>
         private string strMinCalcCost;
         public string MinCalcCost
@@ -272,7 +274,14 @@
           }
           set
           {
-            strMinCalcCost = value;
+            if (value == null || value.Trim().Length == 0)
+            {
+              strMinCalcCost = "0.0";
+            }
+            else
+            {
+              strMinCalcCost = value;
+            }
           }
         }
         private string strMinCalcPercent;
@@ -284,7 +293,14 @@
           }
           set
           {
-            strMinCalcPercent = value;
+            if (value == null || value.Trim().Length == 0)
+            {
+              strMinCalcPercent = "0.0";
+            }
+            else
+            {
+              strMinCalcPercent = value;
+            }
           }
         }
         private string strPrintNoticeCost;
@@ -296,7 +312,14 @@
           }
           set
           {
-            strPrintNoticeCost = value;
+            if (value == null || value.Trim().Length == 0)
+            {
+              strPrintNoticeCost = "0.0";
+            }
+            else
+            {
+              strPrintNoticeCost = value;
+            }
           }
         }
         /// <summary>
@@ -348,7 +371,14 @@
           }
           set
           {
-            strSLIPCost = value;
+            if (value == null || value.Trim().Length == 0)
+            {
+              strSLIPCost = "0.0";
+            }
+            else
+            {
+              strSLIPCost = value;
+            }
           }
         }
         private string strSLIPPercent;
@@ -360,7 +390,14 @@
           }
           set
           {
-            strSLIPPercent = value;
+            if (value == null || value.Trim().Length == 0)
+            {
+              strSLIPPercent = "0.0";
+            }
+            else
+            {
+              strSLIPPercent = value;
+            }
           }
         }
         private string strSLIPScope;
